In Hardcore mode the reward panel tells the player one thing and pays another. The XP, gold and cash figures and the XP bar show the full totals, while only half of each is credited. The double-claim display has the same fault, and nothing on the panel mentions the reduction. In Hardcore the panel should show the amounts the player really receives, both after the normal claim and after the doubled one, and the XP status line should say that rewards are reduced. What is credited, and what other modes display, must stay as it is.

The panel works with three totals, totalXP, totalGold and totalCash, and uses them in two ways. setValues writes them to the texts and runs the XP slider up to totalXP. OnClaimButtonClicked adds them to Gamedata, but multiplies each by 0.5f when the game mode is HardcoreMode and by 1f otherwise. The halving therefore exists only in the crediting step, and the display never learns about it.

A concrete case makes the gap plain. Suppose a Hardcore match ends with totals of 75 XP, 25 gold and 101 cash. Today the texts read 75, 25 and 101 and the slider runs to 75. The claim then credits (int)(37.5), (int)(12.5) and (int)(50.5), which is 37, 12 and 50. The player sees roughly twice what arrives, and the panel offers no hint of why.

The double claim repeats the problem. On2xBonusProcess calls OnClaimButtonClicked again and then After2xBonus, which prints each total times two. For the same match that gives 150, 50 and 202 on screen, while the two credits add up to 74, 24 and 100.

The amounts paid are deliberate: the comment above the crediting lines describes the Hardcore half, truncation included, with the same 75 to 37 example. So I leave the payout alone and bring the display into line with it. Changing the credit to match the screen would double Hardcore income, which is a balance decision and not what is wanted here.

The tempting short route is to halve the three totals inside setValues and drop the factor from the claim. I decide against that because the totals are public fields. ScoreboardPanel resets them to zero between showings, and other code may probably read them as the uncut match result. Keeping their meaning is the compatible choice, so the cut is taken when a total is shown or credited, and I document that on the fields.

What matters most is that display and credit cannot drift apart again. I put the calculation in one method, GetCreditedAmount, which multiplies a total by the share for the current mode and truncates to an int. The three crediting lines and all three texts go through it. The factor itself becomes a single private constant where it is now written three times.

Rounding decides how the doubled display has to be computed. Two credits of 37 make 74, whereas doubling 75 first and halving afterwards gives 75, a number the player never receives. So I compute the credited amount once and then multiply it by the number of credits. For gold the same order gives 24 and not 25, and for cash 100 and not 101.

setValues and After2xBonus do the same job with different multipliers, so both can hand over to one method, ShowCreditedAmounts, that takes how many times the totals have been credited. With 1, the slider runs from 0 to the credited XP; with 2, it runs from one credit to two. In the Hardcore example that means 0 to 37, then 37 to 74. The tween keeps its one second duration, its linear ease and its UpdateDamageSlider callback.

setValues needs a small reordering for this. At present it writes the XP text and starts the slider before totalGold and totalCash are assigned, which is fine while each text is written next to its own field. Once a shared method prints all three, both assignments have to come first, otherwise it would print stale gold and cash.

I also want the smaller numbers explained, otherwise a Hardcore player may take them for a fault. expTextStatus already holds a short phrase about the booster, so in Hardcore I append " (Hardcore: 50% rewards)" to whatever it says. With the last booster active it reads "+200% Booster (Hardcore: 50% rewards)", and with none "XP Booster Disabled (Hardcore: 50% rewards)". A separate Text field would need wiring in the scene before it showed anything. The longer line still has to be checked against the width of that label.

Outside Hardcore the share is 1f, so a total of 75 is shown as 75 and doubles to 150, exactly as now, and the status line gets no suffix. The XP text is now printed from an int where it was printed from a float. For whole totals of ordinary size the text is identical, and if perKillXp ever made the total fractional, the panel would show the truncated figure, which is the one credited anyway.

Very small totals deserve a thought. A Hardcore total of 1 credits 0 today, and the panel will now show 0 where it used to show 1. That looks harsh, but it is the truth about the payout, and rounding up only on screen would bring back the mismatch. A total of 0 stays 0 in both displays.

Timing is the other thing I consider. GameModeManager is now consulted when the values are first displayed, about a second before the scheduled claim consults it. It is probably alive at both moments, since the match has only just ended, and the mode should not change in between, though that is worth checking. I do not store the credited amounts at display time: the claim keeps reading the current totals, so totals reset before the claim fires still credit nothing, as they do now.

A test should pin the agreement between screen and save. With Hardcore set and totals of 75, 25 and 101, the texts should read 37, 12 and 50, Gamedata should grow by the same figures after one claim, and after On2xBonusProcess the texts should read 74, 24 and 100 with the overall growth equal to them. The public totals should still hold 75, 25 and 101. A second case in any other mode should show 75 and then 150 XP, with a status line that does not mention Hardcore.

@@ -2,8 +2,10 @@
  * Shows the end-of-match rewards and credits them to the saved game data. On its first enable
  * after a reset, the panel loads the scoreboard atlas and picks the victory or round amounts. It
  * then adds kill XP and any XP booster, animates the values, and schedules the claim one second
- * later. The double-claim path shows an ad, and its callback credits the same amounts a second
- * time and displays doubled totals. The rewardAlready flag is cleared by
+ * later. In Hardcore mode only half of each total is credited; the panel shows that credited part
+ * and mentions the reduction in the XP status line. The double-claim path shows an ad, and its
+ * callback credits the same amounts a second time and displays twice the credited amounts. The
+ * rewardAlready flag is cleared by
  * ScoreboardPanel.ResetAllValues, so this sequence runs once per scoreboard showing even when the
  * tabs are switched back and forth.
  */
@@ -50,14 +52,29 @@
 
 		public FlashAnimation[] animations;
 
+		/// <summary>
+		/// Match XP with boosters, before the Hardcore reduction. The panel shows and credits
+		/// GetCreditedAmount of it.
+		/// </summary>
 		[HideInInspector]
 		public float totalXP;
 
+		/// <summary>
+		/// Match gold before the Hardcore reduction.
+		/// </summary>
 		[HideInInspector]
 		public int totalGold;
 
+		/// <summary>
+		/// Match cash before the Hardcore reduction.
+		/// </summary>
 		[HideInInspector]
 		public int totalCash;
+
+		// Keep the percentage in the status suffix in step with the share.
+		private const float HardcoreRewardShare = 0.5f;
+
+		private const string HardcoreStatusSuffix = " (Hardcore: 50% rewards)";
 
 		private Atlas gameEndScreen;
 
@@ -100,7 +117,9 @@
 			// Kill XP plus the base amount, then each active booster applies in turn. With
 			// perKillXp 10, 3 kills and xp 20 the base is 50; the 150 booster gives 75, and if the
 			// 200 booster is also active the result is 150. Each booster step truncates to an int,
-			// and the status text ends as the last booster that applied.
+			// and the status text names the last booster that applied, followed by a note in
+			// Hardcore mode. The totals themselves stay unreduced; the Hardcore share is taken
+			// when they are shown and when they are credited.
 			totalXP = DataManager.Instance.perKillXp * GameManager.Instance.LocalPlayer.playerMissionProgress.NoOfKills + xp;
 			expTextStatus.text = "XP Booster Disabled";
 			if (DataManager.Instance.Gamedata.playerProfile.hasXp150BoostActivated)
@@ -113,12 +132,13 @@
 				totalXP = (int)(totalXP * 2f);
 				expTextStatus.text = "+200% Booster";
 			}
-			xpText.text = totalXP.ToString();
-			LeanTween.value(xpSlider.gameObject, 0f, totalXP, 1f).setOnUpdate(UpdateDamageSlider).setEase(LeanTweenType.linear);
+			if (IsHardcoreMatch())
+			{
+				expTextStatus.text += HardcoreStatusSuffix;
+			}
 			totalGold = gold;
-			goldText.text = totalGold.ToString();
 			totalCash = cash;
-			cashText.text = totalCash.ToString();
+			ShowCreditedAmounts(1);
 		}
 
 		private void UpdateDamageSlider(float val)
@@ -132,10 +152,24 @@
 		/// </summary>
 		private void After2xBonus()
 		{
-			xpText.text = (totalXP * 2f).ToString();
-			LeanTween.value(xpSlider.gameObject, totalXP, totalXP * 2f, 1f).setOnUpdate(UpdateDamageSlider).setEase(LeanTweenType.linear);
-			goldText.text = (totalGold * 2).ToString();
-			cashText.text = (totalCash * 2).ToString();
+			ShowCreditedAmounts(2);
+		}
+
+		/// <summary>
+		/// Writes what the player has received after the given number of claims and runs the XP
+		/// slider over the share of the latest claim.
+		/// </summary>
+		private void ShowCreditedAmounts(int timesCredited)
+		{
+			// Truncate first and multiply afterwards, as the claims do: in Hardcore mode 75 XP
+			// claimed twice is 37 + 37 = 74, not 75.
+			int creditedXP = GetCreditedAmount(totalXP);
+			float sliderStart = creditedXP * (timesCredited - 1);
+			float sliderEnd = creditedXP * timesCredited;
+			xpText.text = (creditedXP * timesCredited).ToString();
+			LeanTween.value(xpSlider.gameObject, sliderStart, sliderEnd, 1f).setOnUpdate(UpdateDamageSlider).setEase(LeanTweenType.linear);
+			goldText.text = (GetCreditedAmount(totalGold) * timesCredited).ToString();
+			cashText.text = (GetCreditedAmount(totalCash) * timesCredited).ToString();
 		}
 
 		public void SetMatchStatusImage()
@@ -158,13 +192,27 @@
 			DoubleClaimBG.gameObject.SetActive(value: false);
 		}
 
+		private bool IsHardcoreMatch()
+		{
+			return GameModeManager.Instance.gameMode == GameMode.HardcoreMode;
+		}
+
+		/// <summary>
+		/// The part of a total that one claim adds to the saved game data. Hardcore mode credits
+		/// half, truncated, so 75 XP becomes 37; every other mode credits the whole total.
+		/// </summary>
+		private int GetCreditedAmount(float total)
+		{
+			return (int)(total * (IsHardcoreMatch() ? HardcoreRewardShare : 1f));
+		}
+
 		public void OnClaimButtonClicked()
 		{
-			// Hardcore mode credits half of each total, truncated, so 75 XP becomes 37. Leveling
-			// and saving follow through CheckLevelUpgrader and SaveGameData.
-			DataManager.Instance.Gamedata.Experience += (int)(totalXP * ((GameModeManager.Instance.gameMode == GameMode.HardcoreMode) ? 0.5f : 1f));
-			DataManager.Instance.Gamedata.Cash += (int)(totalCash * ((GameModeManager.Instance.gameMode == GameMode.HardcoreMode) ? 0.5f : 1f));
-			DataManager.Instance.Gamedata.Gold += (int)(totalGold * ((GameModeManager.Instance.gameMode == GameMode.HardcoreMode) ? 0.5f : 1f));
+			// Credits the same amounts that ShowCreditedAmounts displays. Leveling and saving
+			// follow through CheckLevelUpgrader and SaveGameData.
+			DataManager.Instance.Gamedata.Experience += GetCreditedAmount(totalXP);
+			DataManager.Instance.Gamedata.Cash += GetCreditedAmount(totalCash);
+			DataManager.Instance.Gamedata.Gold += GetCreditedAmount(totalGold);
 			CurrencyManager.Instance.WonRound();
 			BannerEvents.Instance.CheckPlayerBuyGun();
 			MainMenuManager.Instance.scoreboardPanel.CheckLevelUpgrader();
@@ -192,7 +240,7 @@
 		public void On2xBonusProcess()
 		{
 			// Credits the same totals again, so together with the automatic claim the player
-			// receives twice the base amounts.
+			// receives twice the credited amounts, which After2xBonus then displays.
 			OnClaimButtonClicked();
 			After2xBonus();
 			CalimBG.gameObject.SetActive(value: false);
